Each chord cell in this row is a coloured rectangle, an ellipse and a label with an empty button stacked on top. The button is what the user taps, but it has no text, so a screen reader announces an unnamed button. The label, rectangle and ellipse can also be reached on their own, so each cell is announced in pieces. Each cell should be announced once, as a button named after the chord the label shows ("Eb", "Cm", "D°" with the localized root). That makes the row usable without sight. Tapping and the row's appearance must not change.

The row builder creates three cells, one per grid column. Each cell is a Grid holding a Rectangle filled from a colour resource, a bare Ellipse, a Label and a Button, added in that order. Every Button is created with `new Button ()` and given only a Clicked handler and a CommandParameter string. No Text and no semantic information are set on it. The label next to it carries the chord name the user sees. For Eb that is the plain `Text` from `LangResource.Eb`. For Cm and D° it is a FormattedString of a localized root span plus a fixed suffix span, "m" or "°".

This matters for anyone using a screen reader. The button is the one element in the cell that does anything when activated, and it is drawn on top of everything else. Assistive technology will focus it and find nothing to say. The label is a separate accessible element, so it is probably announced as a separate stop with no action. The rectangle and ellipse are decorative. On some platforms they may still show up as empty stops. A user moving through the row hears "button", then the chord name as plain text, then possibly nothing, and so on for three cells, with no link between the name and the thing that can be tapped.

What I want is for each button to carry the chord as its accessible description, and for the other three children of the cell to stay out of the accessible tree. Each cell then becomes a single announced stop: a button whose name is what the label displays. I'll use `SemanticProperties.SetDescription` on the button and `AutomationProperties.SetIsInAccessibleTree(..., false)` on the rest. Both live in the same Microsoft.Maui.Controls namespace the file already uses through Grid, Label and Button, so no new import is needed.

There are other ways to do this, and I don't want them. Setting `Button.Text` would name the button for screen readers too, but it would draw the text on top of the label and change the look of every cell. Putting a description on the cell Grid instead of the button does not help, because the Grid is not what takes focus. Binding the button's description to the label's text is more machinery than needed. The label texts here are assigned once, from resources and fixed strings, at the moment the row is built. Reading them after construction gives the same result.

The three cells differ only in which grid, button and label they pass, so I'll write one private static helper on App, `DescribeChordCell(Grid cell, Button button, Label label)`, and call it once per cell. It builds the description from the label itself rather than from a separately written string. That way the spoken name can't drift from the shown name, and it picks up the localized root automatically. If the label has a FormattedText, the helper concatenates the spans' Text in order. Otherwise it uses `label.Text`. It then walks `cell.Children` and removes every child except the button from the accessible tree. The check is `ReferenceEquals`, so nothing depends on view equality. A null span text concatenates as empty, so the helper can't throw on that.

The call must come after both the label and the button are in the cell. The helper reads the label's spans and iterates the children, so a call placed earlier would miss elements. I'll put each call right after the button is added and before the cell goes into `rowGrid`.

Example, Eb cell. Today the button has no description, and the label is its own element reading whatever `LangResource.Eb` holds, for instance "Eb" in an English resource. Afterwards the button's description is that same string. The label, rectangle and ellipse report as not in the accessible tree, so one focus stop reads "Eb, button". For the Cm cell, the spans are `LangResource.C` and "m". If the resource holds "C", the description is "Cm". In a locale where the root is "Do", it is "Dom", which matches what that user sees on screen.

The D° cell shows a limit of this approach. The description is the root followed by "°", and how a screen reader voices a degree sign is up to the platform. I'm keeping it anyway. It reads exactly what is printed, the suffix is already a fixed non-localized string in the visual label, and a spelled-out quality word would need new localized resources that don't exist here. The CommandParameter stays "D°" as before. The comment beside it says that parameter is fixed while the label's root is localized. I'll extend it to say the spoken description follows the label, not the parameter.

Nothing a caller can see changes apart from accessibility. The children are added in the same order, so drawing order and hit testing stay the same, and the button is still on top. Clicked still goes to `QButton_clicked` with the same CommandParameter values. The implicit Grid margin style and the 3:2:1 column split are untouched, and the method still returns `rowGrid` as an object. The header comment and the "added last" comment need a sentence each so they describe the new accessible behaviour.

A test should build the row and check all three cells. For each, `SemanticProperties.GetDescription` on the button should equal the label's visible text: `LangResource.Eb`, `LangResource.C` + "m", and `LangResource.D` + "°". `AutomationProperties.GetIsInAccessibleTree` should return false for the rectangle, ellipse and label and stay unset on the button. A second check should confirm the CommandParameter values are still "Eb", "Cm" and "D°" and that each cell still has four children in the original order.

@@ -2,7 +2,8 @@
  * Builds one row of three chord cells in code and returns it as an object. Each cell is a Grid
  * that stacks a rectangle filled with a colour from the app resources, an ellipse, a label and a
  * button. Every button feeds the shared QButton_clicked handler and carries its chord as a string
- * CommandParameter.
+ * CommandParameter. Each button is also the cell's single accessible element: it is described with
+ * the chord its label shows, and the shapes and label are kept out of the accessible tree.
  */
 using Microsoft.Maui.Controls.Shapes;
 namespace DorveMex;
@@ -35,12 +36,14 @@
 var ebLabel = new Label () {
 Text = global::DorveMex.Resources.Lang.LangResource.Eb};
 ebGrid.Children.Add(ebLabel);
-// The button is added last, so it is drawn above the rectangle, ellipse and label.
+// The button is added last, so it is drawn above the rectangle, ellipse and label. It is also the
+// only part of the cell a screen reader stops on, once the cell has been described below.
 var ebButton = new Button ();
 ebButton.Clicked += QButton_clicked;
 // All three buttons share one handler, so this parameter is what tells the cells apart.
 ebButton.SetValue(Button.CommandParameterProperty, "Eb");
 ebGrid.Children.Add(ebButton);
+DescribeChordCell(ebGrid, ebButton, ebLabel);
 rowGrid.Children.Add(ebGrid);
 
 var cmGrid = new Grid ();
@@ -66,6 +69,7 @@
 cmButton.Clicked += QButton_clicked;
 cmButton.SetValue(Button.CommandParameterProperty, "Cm");
 cmGrid.Children.Add(cmButton);
+DescribeChordCell(cmGrid, cmButton, cmLabel);
 rowGrid.Children.Add(cmGrid);
 
 var ddimGrid = new Grid ();
@@ -87,11 +91,31 @@
 ddimGrid.Children.Add(ddimLabel);
 var ddimButton = new Button ();
 ddimButton.Clicked += QButton_clicked;
-// Unlike the label's localized root, this parameter is a fixed string.
+// Unlike the label's localized root, this parameter is a fixed string. The spoken description
+// follows the label, not this parameter.
 ddimButton.SetValue(Button.CommandParameterProperty, "D°");
 ddimGrid.Children.Add(ddimButton);
+DescribeChordCell(ddimGrid, ddimButton, ddimLabel);
 rowGrid.Children.Add(ddimGrid);
 
 return rowGrid;
 }
+
+	// The button is the only part of a cell that reacts to a tap, but it carries no text, so a screen
+	// reader would announce an unnamed button. It is given the chord exactly as the label spells it,
+	// and the rectangle, ellipse and label are left out of the accessible tree so each cell is read once.
+	// Call this after the label and the button have been added to the cell.
+	private static void DescribeChordCell(Grid cell, Button button, Label label) {
+var description = label.Text;
+if (label.FormattedText != null) {
+description = string.Empty;
+foreach (var span in label.FormattedText.Spans)
+description += span.Text;
 }
+SemanticProperties.SetDescription(button, description);
+foreach (var child in cell.Children) {
+if (!ReferenceEquals(child, button) && child is BindableObject element)
+AutomationProperties.SetIsInAccessibleTree(element, false);
+}
+}
+}
